Saving authentication provider settings always stores whatever is posted, even if those settings would fail the provider test. Testing is a separate call, so a client that forgets it can replace a working setup with a broken one.

Let the provider save accept an optional `testFirst` query parameter. When it is true, the posted settings must pass the existing provider test before anything is stored. A failed test answers 409 with the settings still in force. A `testFirst` value that is not a valid boolean answers 400 and saves nothing. Saves without the parameter must behave as they do today.

SetProviderSettings builds a SetAuthenticationProviderSettingsRequest from the posted body, sends it, reads the settings back and returns them with 200. Nothing in that path asks whether the settings work. The question can already be answered, because the test action sends a TestAuthenticationProvider request and returns its bool, but the two actions know nothing of each other. Whether a bad configuration gets stored therefore depends on each client remembering to make the other call first.

These settings decide how people sign in, so a bad save is probably awkward to undo through the same interface. I want one call in which a failed test prevents the save. A client that chains the two calls itself can get close, but it has to post the same settings twice, and nothing ties the tested body to the saved one. Inside a single action, the object that is tested is the object that goes into the set request.

The check has to be optional. An administrator may have good reason to store settings for a provider that is not reachable yet, and existing clients expect a plain save. So I add testFirst as a query value that defaults to false. Putting it into AdminAuthenticationProviderSettings would be wrong: that type is also what the read returns, and a one-off instruction has no place among stored settings. A separate route would repeat the whole save and read-back for the sake of one condition.

The parameter goes after the cancellation token, which is slightly unusual. The token has no default on this action, and an optional parameter cannot precede a required one. More importantly, any code that calls the method directly with a body and a token, such as a unit test, keeps compiling and gets the untested save. Swapping the order for the sake of convention would break such calls.

For a failed test I choose 409 rather than 200 with some marker. A client that looks only at the status must not mistake a refusal for a save, and the 200 body already has a fixed meaning. The 409 body is the result of a fresh GetAuthenticationProviderSettingsRequest, so it has the same type as the success body and shows what is still stored. That follows the principle this action already uses, where the answer is the stored state and never an echo of the input.

Malformed values need care. If a request carries testFirst=yes, model binding cannot turn it into a bool, records an error in ModelState and leaves the parameter at its default of false. Without a guard, the caller would ask for a test, get none, and see the settings stored with a 200. That is the very outcome the option exists to prevent. So the action looks at the ModelState entry for testFirst and answers 400 if it holds errors. I look at that one entry rather than at ModelState.IsValid, because rejecting on body errors would change what plain saves do today.

Take a body whose provider test yields false, posted to the provider route with testFirst=true. Under the present lines the query value means nothing: the set request is sent and the reply is 200 with the newly stored settings. Under the new lines the test runs, its false result leads to a single get request, and the reply is 409 with the earlier settings, with no set request sent. The same body posted without the parameter skips both new branches, since the ModelState entry is absent and testFirst is false, and it ends in the same set, get and 200 as now.

The test itself moves into a small private method that both the test action and the save use. It only wraps the mediator call, but it guarantees that "passes the test" means the same thing in both places. The test action still returns the bare bool with 200. If the test handler throws instead of returning false, the exception leaves the save before the set request is sent, so nothing is stored in that case either; I add no catch, because the test action has none.

The comments need attention as well. The opening comment says both save actions send a set request followed by a get request, which no longer holds for a refused save, so it gains the exception. The summary on the action describes the option, and the two new statuses are declared through SwaggerResponse so that the API description covers them.

Tests with a substitute mediator should pin down the order and the absence of calls. With testFirst true and a test result of false, no set request is sent and the result is 409 carrying what the get returned. With a result of true, the requests go test, set, get. With the argument omitted, no test request is sent at all. With an error added to ModelState under testFirst, the result is 400 and the mediator receives nothing. A request through the real pipeline with testFirst=yes is also worthwhile, since it proves that binding records the error under that key.

@@ -3,7 +3,9 @@
  * authentication provider settings and for reading and saving authentication permission settings.
  * Each action builds a request object and hands it to the injected IMediator, whose handlers do
  * the work. Both save actions send their set request and then a fresh get request, so the client
- * receives the stored state as read back, not an echo of its own body.
+ * receives the stored state as read back, not an echo of its own body. The provider save can be
+ * asked to test the settings first; when that test fails it sends no set request and answers with
+ * the stored state under a conflict status.
  */
 using System.Net;
 using System.Threading;
@@ -52,14 +54,39 @@
 
         /// <summary>
         /// Save, then read back: the response is what the get handler returns after the set handler
-        /// has finished.
+        /// has finished. With testFirst=true in the query string, the posted settings must pass the
+        /// provider test before anything is saved. If that test comes back false, no set request is
+        /// sent and the answer is 409 Conflict, carrying the settings that are still stored.
         /// </summary>
+        /// <param name="providerSettings">The settings to save, and to test when testFirst is true.</param>
+        /// <param name="cancellationToken">Passed on to every request this action sends.</param>
+        /// <param name="testFirst">
+        /// False by default, in which case the settings are saved untested. It stands after the
+        /// token so that calls passing only the settings and a token keep compiling.
+        /// </param>
         [HttpPost]
         [Route("provider")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(AdminAuthenticationProviderSettings), Description = "Provider Settings saved")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "testFirst is not a valid boolean, nothing saved")]
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(AdminAuthenticationProviderSettings), Description = "Provider Settings failed the requested test and were not saved, returns the stored settings")]
         public async Task<IActionResult> SetProviderSettings(
-            [FromBody] AdminAuthenticationProviderSettings providerSettings, CancellationToken cancellationToken)
+            [FromBody] AdminAuthenticationProviderSettings providerSettings, CancellationToken cancellationToken,
+            [FromQuery] bool testFirst = false)
         {
+            // A value that cannot be bound leaves testFirst at false. Saving then would silently
+            // skip a test the caller asked for, so such a request is turned away.
+            if (ModelState[nameof(testFirst)]?.Errors.Count > 0)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (testFirst && !await PassesProviderTest(providerSettings, cancellationToken))
+            {
+                // Nothing has been saved, so this read returns the settings still in force.
+                var stored = await _mediator.Send(new GetAuthenticationProviderSettingsRequest(), cancellationToken);
+                return StatusCode((int)HttpStatusCode.Conflict, stored);
+            }
+
             var request = new SetAuthenticationProviderSettingsRequest(providerSettings);
             await _mediator.Send(request, cancellationToken);
             // Sent only after the save has completed, so the read sees the new values; if the save
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Hands the posted settings to the test handler and returns its result, documented as a
-        /// bool; this action sends no save request itself.
+        /// bool; this action sends no save request itself. SetProviderSettings runs the same test
+        /// when it is called with testFirst=true.
         /// </summary>
         [HttpPost]
         [Route("provider/test")]
@@ -79,7 +107,7 @@
         public async Task<IActionResult> TestAuthenticationProvider(
             [FromBody] AdminAuthenticationProviderSettings providerSettings, CancellationToken cancellationToken)
         {
-            var testResult = await _mediator.Send(new TestAuthenticationProvider(providerSettings), cancellationToken);
+            var testResult = await PassesProviderTest(providerSettings, cancellationToken);
             return Ok(testResult);
 
         }
@@ -108,5 +136,15 @@
             var res = await _mediator.Send(new GetAuthenticationPermissionsSettingsRequest(), cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// The one provider test, shared by the test action and by a save with testFirst=true, so
+        /// that both judge the same settings alike. An exception from the handler is passed on.
+        /// </summary>
+        private async Task<bool> PassesProviderTest(
+            AdminAuthenticationProviderSettings providerSettings, CancellationToken cancellationToken)
+        {
+            return await _mediator.Send(new TestAuthenticationProvider(providerSettings), cancellationToken);
+        }
     }
 }
